The handler collection can be filled and it can be emptied completely, but a single handler cannot be withdrawn. Whoever wants one rule handler gone has to clear everything and add the rest again, which disposes handlers that are still needed. Please make it possible to take out what is stored under one key. The handlers under that key, including earlier ones left behind by a repeated key, should be disposed and no longer counted. The others keep their insertion order and stay reachable by key. The caller should learn whether the key was present.

The collection owns its handlers: the header comment says that Clear disposes each stored handler and returns the collection to its empty state. Apart from assigning through the indexer, which replaces the handler under a key already stored, that is also the only way anything leaves it. Add puts a handler into the next slot, records the slot under the key in indexLookup and raises count, and nothing reverses that for one entry. The command registry fills its collection through Add and empties it with Clear, so withdrawing one command there means starting over. I want a Remove that takes a key and undoes Add for that key alone.

The difficulty lies in the two structures that have to agree. The table holds slot numbers, not handlers, so taking a handler out of the middle of the array makes every later number wrong unless something corrects it. With handlers A, B and C under keys 5, 7 and 9, Add leaves the table saying 5 to 0, 7 to 1 and 9 to 2, with count at 3. If I only drop B and lower count to 2, key 9 still points at slot 2, and the next Add writes its handler into that very slot over C.

One cheap answer is to leave a hole: null the slot, drop the key, and keep count as it is. I reject it because count is also the next free slot in Add, so it cannot both report the number of live handlers and mark the end of the used part. Clear also disposes the stored handlers, and a null among them would probably break it. Another cheap answer is to move the last handler into the hole. That keeps the slots dense, but it breaks the insertion order that the header promises.

So I close the gap by shifting later handlers down, which costs a pass over the array. For the number of handlers such a collection probably holds, that is nothing to worry about. In the example, removing 7 disposes B, moves C to slot 1, rewrites key 9 to 1, nulls slot 2 and leaves count at 2. A following Add under key 11 then lands in slot 2, where it belongs.

To rewrite the table I have to know which key each moved handler has. Asking the handler through WindowHandle is tempting, since Add with a lone handler takes its key from there, but the two-argument Add accepts any key, so the two need not match. Searching the Hashtable by value means walking it while writing to it, which its enumerator does not tolerate. I therefore keep a second array, keys, slot for slot beside items, and let Add record the key it was given.

Repeated keys need a decision. Today a second Add under the same key remaps the table to the new slot, while the earlier handler stays in the array and in Count without being reachable by key. If Remove took only the reachable handler, the earlier one would remain counted with no key leading to it. If it brought the earlier one back under the key, a caller who has just removed a key would still find it there. Neither is what removing a key suggests.

I let Remove dispose and drop every handler whose recorded key matches. Take A under 5, B under 7 and C under 5 again: the table says 5 to 2 and 7 to 1, and count is 3. Removing 5 disposes A and C, moves B from slot 1 to slot 0, points 7 at 0 and leaves count at 1. The comment in Add says the earlier handler can no longer be reached by key, and it has to mention that Remove still finds it.

A repeated key that is not the one being removed must also survive the shift. CloseGaps visits slots in ascending order and writes the table each time it moves a handler, so the last handler with a given key writes last and wins, the same rule Add follows. An unmoved slot writes nothing, which is safe: the gap only widens along the array, so if an earlier handler with that key moves, the later one moves too, and if the later one stays put its table entry is already right.

Disposal comes first, before the table or the arrays change. If a handler throws from Dispose, the exception reaches the caller with slots, keys and table still in agreement, although some matching handlers may already be disposed. Disposing in the middle of the shift would leave handlers half moved. I do not swallow the exception, because the caller should hear about it.

The new array has to live exactly as long as items does. Add creates both at InitialCapacity when count is 0, and Grow has to double both. Grow calls ClearItems before it assigns the larger array, and since ClearItems now lets go of keys as well, the keys must be copied before that call and assigned after it. Otherwise the eleventh Add, which takes the storage from 10 to 20 slots, would lose every recorded key. Clear passes through ClearItems, so it needs nothing of its own.

Removing the last handler leaves count at 0 with an empty table and an array of nulls. The next Add sees count at 0 and builds fresh storage, which is correct, and its comment should say that this covers storage emptied by Remove. An absent key returns false and touches nothing. On a collection that has never been filled I rely on ContainsKey answering false, which probably holds but is worth pinning down. Code that walks the array by index while removing will skip a handler after each shift, so callers have to collect their keys first.

A test should remove from the front, the middle and the end and check Count, the order of the survivors and the lookup of each remaining key. It should cover both repeated-key cases, confirm that only the matching handlers are disposed, and remove a key after more than ten Adds, so that the copying in Grow is exercised. Emptying the collection through Remove and then adding again completes it, together with the false result for an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Stores grid rule handlers in an insertion-ordered array, with a Hashtable mapping each uint key
  * to its array slot, so key lookups go through the table and then index the array. Storage is
- * created by the first Add and doubles when full. Clear disposes each stored handler and returns
- * the collection to its empty state.
+ * created by the first Add and doubles when full. A second array holds the key of each slot, so
+ * that Remove can close the gap it leaves and correct the table. Remove disposes the handlers
+ * stored under one key and keeps the others in insertion order. Clear disposes each stored handler
+ * and returns the collection to its empty state.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 	{
 		private const int InitialCapacity = 10;
 		private GridRuleHandlerBase[] items;
+		// The key each handler was added under, slot for slot with items.
+		private uint[] keys;
 		private int count;
 		private Hashtable indexLookup;
 
@@ -42,18 +46,20 @@
 		
 		public void Add(uint key, GridRuleHandlerBase handler)
 		{
-			// An empty collection always gets a fresh 10-slot array and table, replacing any array
-			// made by the capacity constructor.
+			// An empty collection always gets fresh 10-slot arrays and a fresh table, replacing any
+			// array made by the capacity constructor and any storage emptied by Remove.
 			if (count == 0) {
 				items = new GridRuleHandlerBase[InitialCapacity];
+				keys = new uint[InitialCapacity];
 				indexLookup = new Hashtable();
 			} else if (count == items.Length) {
 				Grow();
 			}
 			// A repeated key is remapped to the new slot; the earlier handler stays in the array
-			// and in Count but can no longer be reached by key.
+			// and in Count but can no longer be looked up by key. Remove still finds it.
 			indexLookup[key] = count;
 			items[count] = handler;
+			keys[count] = key;
 			count++;
 		}
 		
@@ -88,6 +94,27 @@
 			}
 		}
 		
+		// Disposes and drops every handler stored under the key, including earlier ones hidden by
+		// a repeated Add. Returns false when the key is not stored.
+		public bool Remove(uint key)
+		{
+			if (!ContainsKey(key)) {
+				return false;
+			}
+
+			// Dispose before anything moves, so that a handler that throws leaves the arrays and
+			// the table in agreement.
+			for (int index = 0; index < count; index++) {
+				if (keys[index] == key) {
+					items[index].Dispose();
+				}
+			}
+
+			indexLookup.Remove(key);
+			CloseGaps(key);
+			return true;
+		}
+
 		public void Clear()
 		{
 			indexLookup = null;
@@ -101,13 +128,41 @@
 			count = 0;
 		}
 
+		private void CloseGaps(uint removedKey)
+		{
+			int kept = 0;
+			for (int index = 0; index < count; index++) {
+				if (keys[index] == removedKey) {
+					continue;
+				}
+
+				if (kept != index) {
+					items[kept] = items[index];
+					keys[kept] = keys[index];
+					// Slots are visited in ascending order, so a repeated key ends up mapped to
+					// its latest handler, as in Add.
+					indexLookup[keys[kept]] = kept;
+				}
+				kept++;
+			}
+
+			// Release the slots that are no longer in use.
+			for (int index = kept; index < count; index++) {
+				items[index] = null;
+			}
+			count = kept;
+		}
+
 		private void Grow()
 		{
 			// Doubling, e.g. 10 to 20 slots, copies only the first count entries.
 			GridRuleHandlerBase[] grown = new GridRuleHandlerBase[(items.Length * 2)];
+			uint[] grownKeys = new uint[grown.Length];
 			Array.Copy(items, 0, grown, 0, count);
+			Array.Copy(keys, 0, grownKeys, 0, count);
 			ClearItems();
 			items = grown;
+			keys = grownKeys;
 		}
 
 		private void ClearItems()
@@ -120,6 +175,7 @@
 					}
 				}
 				items = null;
+				keys = null;
 			}
 		}
 	}
